When the document is closed, the finished PDF is copied from the native buffer into a managed byte array of the same size, and only then written to the output stream. For multi-page scans this briefly holds the whole document in memory twice, once of it on the large object heap. The document should go to the output stream straight from the native buffer, with no full-size managed copy.

Close calls IL_PdfClose, which hands back a native buffer `data` of `size` bytes holding the whole finished document. The current code allocates `new byte[size]`, fills it with Marshal.Copy, writes the array to m_outStream, and then frees the native buffer in the finally block. The only reason for the managed array is that Stream.Write wants a byte[]. While the write runs, the complete PDF exists twice. The native copy cannot be avoided, but the managed one can. For a 40 MB scan the current path allocates a 40 MB array on the large object heap on top of the 40 MB native buffer. If the caller writes into a MemoryStream, as the tests do, that stream grows to 40 MB as well. Add already expects memory pressure, since it retries after an OutOfMemoryException. Close has no such fallback, and it makes the largest single allocation in the class.

System.IO already offers UnmanagedMemoryStream, which reads directly over a `byte*` and a length. Combined with Stream.CopyTo, the native bytes go to m_outStream through CopyTo's own small fixed buffer, and no document-sized managed array exists. For the same 40 MB document, the new path allocates only that small buffer. The output stream gets the same 40 MB in the same order, then the same Flush and DoPostProcessing. This is simpler than the alternative of copying in manual chunks with Marshal.Copy into a reusable buffer and looping on offsets. That would mean offset arithmetic which CopyTo already does correctly.

Lifetime is the main thing to get right. The UnmanagedMemoryStream must be disposed before NativeMethods.delete(data) runs, so I keep it in a using block inside the try. The finally block still frees `data` afterwards. If IL_PdfClose fails, CheckImagingError throws before the stream is created, and nothing changes from today: `data` is whatever the native call left, and it is deleted and the file closed as before. Passing `size` as the length widens int to long, which the constructor accepts. The stream is read-only over the buffer, so nothing can write back into native memory. CopyTo needs .NET 4 or later. The project probably already targets that, given the libraries the tests use, but this should be checked.

Nothing else in the class needs to change. The Marshal.Copy call and the byte[] disappear, and the order of Flush, DoPostProcessing and closing a self-opened file stays the same. The summary on Close should say that the document is written straight from the native buffer, so the intent is not undone later by someone reintroducing a managed copy.

A test should check that the bytes reaching the output stream are unchanged. The existing three-page document test already reads the result back through PdfSharp, so it covers this. A further case worth adding writes a many-page document into a MemoryStream and checks that its length matches and that it parses.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Completes the document into the output stream, then runs DoPostProcessing; a file
-        /// opened by this object is closed. A second call does nothing.
+        /// opened by this object is closed. A second call does nothing. The document is written
+        /// straight from the native buffer, without a managed copy of the whole of it.
         /// </summary>
         private unsafe void Close()
         {
@@ -59,9 +60,10 @@
             try
             {
                 XImage.CheckImagingError(NativeMethods.IL_PdfClose(pdf, &data, &size));
-                byte[] bytes = new byte[size];
-                System.Runtime.InteropServices.Marshal.Copy((IntPtr)data, bytes, 0, size);
-                m_outStream.Write(bytes, 0, size);
+                using (UnmanagedMemoryStream document = new UnmanagedMemoryStream(data, size))
+                {
+                    document.CopyTo(m_outStream);
+                }
                 m_outStream.Flush();
                 DoPostProcessing();
             }
